On the title screen, opening the New Game confirmation stops the Continue countdown by parking the timer at an enormous value. If the player then answers No, the countdown never comes back. The label loses its seconds and the game no longer continues on its own until another button is pressed. New Game can also be pressed during the half-second close after Continue, which freezes the screen. The countdown should pause while the popup is open and resume when it is declined. A press once the screen is closing should be ignored.

The title screen is a four-state machine driven from Update. With a saved game it enters Wait, where `_wait` starts at `Constants.TimeToStart` and drops by `Time.deltaTime` every frame. The Continue label is rebuilt from it, and once `_wait` falls below -1 both buttons are destroyed and the state moves to GoContinue. Continue and NewGame are button handlers. Continue sets CloseAndGoContinue with half a second on `_wait`. NewGame sets `_wait` to `float.MaxValue` and queues a confirmation popup whose yes action does the same half-second close after resetting the save.

The pause is a sentinel value, not a state. The Wait branch still subtracts the frame delta, but at float precision `float.MaxValue` minus a fraction of a second is still `float.MaxValue`, so the time never moves. The label check `_wait > Constants.TimeToStart` exists only to spot that sentinel and drop the seconds from the caption. Nothing ever puts the old value back. The No action is an empty lambda, and the comment above `EnqueueShow` admits it: answering No leaves the countdown held until the player presses a button again. The remaining seconds are simply lost.

The sentinel causes a second problem. NewGame writes `float.MaxValue` into `_wait` whatever state the machine is in. If the player presses Continue, the screen enters CloseAndGoContinue with 0.5 seconds. A press on New Game inside that half second overwrites `_wait`, and CloseAndGoContinue tests `_wait < 0`, which now never happens. The screen is stuck unless the popup is answered yes or Continue is pressed again. Pressing New Game twice in the Wait state would also queue a second popup, since nothing checks whether one is already open.

I want the pause to be an explicit state, WaitPopup, placed after Wait in the enum. In that state Update shows the plain Continue caption and does not touch `_wait` at all. When NewGame opens the popup it copies the current `_wait` into a new field, `_waitBeforePopup`, and switches to WaitPopup. The No action copies the value back and returns to Wait, so the countdown picks up from where it stopped and the automatic continue works again. The yes action stays as it is: flag a new game, reset the save, close for half a second.

I could keep the sentinel and just have No restore a saved value. That would keep the Wait branch doing two jobs, and the `_wait > Constants.TimeToStart` test would still quietly depend on no real countdown ever starting above `TimeToStart`. A named state makes the pause readable in the switch. It also lets both handlers ask a plain question: is a countdown actually running right now? Because WaitPopup never subtracts anything, the float-precision argument in the long comment no longer matters, so that comment goes. The Wait branch's caption is then always the counting form, since `_wait` only goes down from `TimeToStart` there.

Resuming at exactly the stored value has one bad case. The auto-continue fires at `_wait < -1`, so the countdown keeps running for a second after the label reaches zero. If the player opens the popup at, say, -0.9, restoring -0.9 would load GamePlay about a tenth of a second after the popup closes. That would feel like the No answer was ignored. So the resumed value is `Mathf.Max(_waitBeforePopup, MinResumeWait)` with `MinResumeWait` at one second. Every resume then leaves the label visibly counting, and leaves at least two seconds before the automatic continue. For any stored value of one second or more the clamp changes nothing.

Two worked cases. First, New Game is pressed with 2.4 seconds left and the popup is answered No. Today `_wait` stays at `float.MaxValue`, the label reads just the Continue caption forever, and the game never continues by itself. With the change, `_wait` becomes 2.4 again and the label shows "(3)". It counts down and loads GamePlay once `_wait` passes -1, about 3.4 seconds after the popup closes. Second, New Game is pressed at -0.5 and answered No. Today the result is the same permanent hold. With the change the countdown resumes at 1, the label shows "(1)", and the game continues about two seconds later.

NewGame gets a guard at the top and returns unless the state is Wait. A press during CloseAndGoContinue or GoContinue is then ignored, which removes the stuck close. A second press during WaitPopup queues no second popup. A press in the Start state, before the first Update has run, does nothing either. The guard sits before the button sound, so an ignored press is silent. That is visible to the player, but it matches the fact that nothing happens.

The No action checks that the state is still WaitPopup before restoring. Whether the popup blocks the Continue button underneath it still has to be checked. If it does not, the player could press Continue while the popup is up and start the half-second close, and a late No must not drag the screen back into Wait. With the check, that No does nothing and the close finishes. I leave Continue itself alone. A second Continue press only restarts a half-second close and cannot hang the screen, so it is not part of this problem.

The third callback passed to `PopupItem` stays an empty lambda. I do not know for certain when the popup script calls it, so I will not attach the restore there. The documented path, the No button, is the one that must resume. If that callback turns out to be a dismissal without an answer, hooking it up would be a small follow-up.

The label code is now needed in both Wait and WaitPopup. I am moving it into a small helper, ShowContinueLabel, placed after Reset. It takes a flag for whether to append the rounded seconds, and it keeps the existing rule of writing to `_lbl_Continue.Text` only when the text changes. The format stays exactly what it was: the `Button_Continue` string, a space, and `Mathf.Ceil(_wait)` in brackets. The plain caption is the same `Strings.Get(StringsKeys.Button_Continue)` as today.

The comments have to follow. The doc comment on `_wait` says NewGame sets it to `float.MaxValue`, which will no longer be true, so it now describes the countdown and the half-second close. `_waitBeforePopup` and `MinResumeWait` get their own summaries. The class header gains a sentence saying the countdown pauses while the popup is open and resumes when it is answered no. The comment above `EnqueueShow` about No leaving the timer held is replaced by the No action itself, which documents its own check.

Nothing here touches stored data. `PlayerPrefs` keys, the empty-string test for a saved game, the `IsNewGame` flag, and the scene name passed to `Application.LoadLevel` all stay as they are. Only the in-memory timing differs. The Start and CloseAndGoContinue branches and Continue are untouched, so the path with no saved game and the half-second close behave exactly as before. The scene setup refers to the component as IntroScript, and the class name and the public Continue and NewGame handlers stay the same, so the buttons wired to them keep working.

A test should pin down several points. Answering No restores the exact remaining time when it is at least one second, and restores one second when it was lower, including a negative value. While the popup is open `_wait` does not change across frames, and the label shows the caption with no seconds. NewGame during CloseAndGoContinue leaves the state and `_wait` alone, and the close still reaches GoContinue. A second NewGame while the popup is open queues nothing. A No that arrives after the state has left WaitPopup changes nothing. Answering yes still sets `IsNewGame`, clears the saved game and ends in GoContinue after half a second.

@@ -3,7 +3,8 @@
  * the save slot and loads GamePlay at once. With a save it counts down on the Continue label and
  * continues on its own when the time runs out. Continue and NewGame are button handlers that
  * switch to a half-second close; NewGame does so only after its confirmation popup is answered
- * yes.
+ * yes. While that popup is open the countdown is paused, and answering no resumes it from where
+ * it stopped.
  */
 using UnityEngine;
 using System;
@@ -16,15 +17,29 @@
     SpriteText _lbl_Continue;
 
     /// <summary>
-    /// Seconds left in the current countdown; NewGame sets it to float.MaxValue to hold the
-    /// countdown while its popup is open.
+    /// Seconds left in the current countdown, or in the half-second close once a button has
+    /// been answered. It does not change while the New Game popup is open.
     /// </summary>
     float _wait;
+
+    /// <summary>
+    /// Seconds that were left on the Continue countdown when the New Game popup opened; put back
+    /// into _wait when the popup is answered no.
+    /// </summary>
+    float _waitBeforePopup;
+
+    /// <summary>
+    /// The shortest countdown resumed after the popup is answered no, so the game does not
+    /// continue the moment the popup closes.
+    /// </summary>
+    const float MinResumeWait = 1f;
 
     private enum States
     {
         Start,
         Wait,
+        // The countdown is paused while the New Game popup waits for an answer.
+        WaitPopup,
         CloseAndGoContinue,
         GoContinue
     }
@@ -99,17 +114,8 @@
                 {
                     _wait -= Time.deltaTime;
 
-                    // Only the float.MaxValue set by NewGame exceeds TimeToStart here, so the
-                    // label stays plain while the popup is up. Otherwise Ceil shows whole seconds:
-                    // 2.4 left shows "(3)". Subtracting a frame's delta from float.MaxValue leaves
-                    // it unchanged at float precision, so the hold lasts until a popup answer
-                    // resets it.
-                    string stringToShow = _wait > Constants.TimeToStart ? Strings.Get(StringsKeys.Button_Continue) : string.Format("{0} ({1})", Strings.Get(StringsKeys.Button_Continue), Mathf.Ceil(_wait).ToString());
-
-                    if (_lbl_Continue.Text != stringToShow)
-                    {
-                        _lbl_Continue.Text = stringToShow;
-                    }
+                    // Ceil shows whole seconds: 2.4 left shows "(3)".
+                    ShowContinueLabel(true);
 
                     // Continues automatically only after the timer has run one second past zero.
                     if (_wait < -1)
@@ -122,6 +128,14 @@
                 }
                 break;
 
+            case States.WaitPopup:
+                {
+                    // Nothing is subtracted while the popup is open, so the time left is kept
+                    // for when the popup is answered no; the label drops its seconds meanwhile.
+                    ShowContinueLabel(false);
+                }
+                break;
+
             case States.CloseAndGoContinue:
                 {
                     _wait -= Time.deltaTime;
@@ -150,6 +164,20 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Writes the Continue caption to its label, with the rounded-up seconds left in brackets
+    /// when showSeconds is set. The label is only touched when the text actually changes.
+    /// </summary>
+    void ShowContinueLabel(bool showSeconds)
+    {
+        string stringToShow = showSeconds ? string.Format("{0} ({1})", Strings.Get(StringsKeys.Button_Continue), Mathf.Ceil(_wait).ToString()) : Strings.Get(StringsKeys.Button_Continue);
+
+        if (_lbl_Continue.Text != stringToShow)
+        {
+            _lbl_Continue.Text = stringToShow;
+        }
+    }
+
     public void Continue()
     {
         GameLogic.SoundManager.Button_FX.PlayFX();
@@ -160,9 +188,17 @@
 
     public void NewGame()
     {
+        // Only a running countdown can be paused for the popup. Once the screen is closing, or
+        // while a popup is already open, the press is ignored so the close is never held.
+        if (MyState != States.Wait)
+        {
+            return;
+        }
+
         GameLogic.SoundManager.Button_FX.PlayFX();
 
-        _wait = float.MaxValue;
+        _waitBeforePopup = _wait;
+        MyState = States.WaitPopup;
 
         Action onYes = () =>
         {
@@ -174,8 +210,20 @@
             _wait = 0.5f;
         };
 
-        // Answering No leaves _wait at float.MaxValue, so the countdown stays held until the
-        // player presses a button again.
-        GameManager.PopupScript.EnqueueShow(new PopupItem(Strings.Get(StringsKeys.Title_NewGame), Strings.Get(StringsKeys.Desc_NewGame), StringsKeys.Button_No, () =>{}, StringsKeys.Button_Yes, onYes, () => { }));
+        Action onNo = () =>
+        {
+            // Another handler may already have moved the screen on while the popup was open.
+            if (MyState != States.WaitPopup)
+            {
+                return;
+            }
+
+            // Resume the countdown where it stopped, but never so close to the end that the game
+            // continues right as the popup closes.
+            _wait = Mathf.Max(_waitBeforePopup, MinResumeWait);
+            MyState = States.Wait;
+        };
+
+        GameManager.PopupScript.EnqueueShow(new PopupItem(Strings.Get(StringsKeys.Title_NewGame), Strings.Get(StringsKeys.Desc_NewGame), StringsKeys.Button_No, onNo, StringsKeys.Button_Yes, onYes, () => { }));
     }
 }
